Saving game state silently drops collection fields. A `List<int>`, or an array or list of [Serializable] helper objects, on anything passed to `MZSerialization.Serialize`, never reaches the output dictionary. Only single nested objects and arrays of plain values are written. Loading is worse: a list of saved values aimed at a `List<T>` field fails the load instead of filling the field.

Collections should save and load both ways. Lists of plain values should behave like plain arrays. Arrays and lists of [Serializable] objects should save each element as its own nested dictionary and rebuild it on load.

The serializer walks public instance fields and keeps two kinds. The first is plain fields, which `IsPlain` accepts: primitives, enums, strings, and arrays whose element type is one of those. The second is nested objects that pass `IsPlainObject`: non-generic classes marked [Serializable] that are not Unity objects, which `Write` recurses into. Anything else falls through both branches of `Write` and disappears without a trace.

Two common field shapes fall into that gap. A `List<int>` or `List<string>` is not an array and not primitive, so `IsPlain` rejects it, and `IsPlainObject` rejects it because it is generic. An array of a [Serializable] class fails `IsPlain` because its element type is not plain. As far as I know, runtime array types carry no [Serializable] attribute that `IsDefined` reports, so `IsPlainObject` very probably rejects it too. Either way it is not saved.

Take a component with `public List<int> scores` holding 3 and 5, and `public Slot[] slots` holding one Slot with `id = 1` and an enum `kind = Gem`. Today the serialized dictionary has no "scores" and no "slots" key at all.

The load side has a matching hole. `Deserialize` hands every non-dictionary value to `ConvertValue`. That method handles enums and arrays, then falls back to `Convert.ChangeType`. Suppose a `List<object>` holding 3 and 5 arrives for a `List<int>` field. It is not an array type, so it reaches `Convert.ChangeType`, which throws `InvalidCastException` because a list is not `IConvertible`. The whole load aborts on one field. An array of [Serializable] objects does reach the array branch. But each element is a dictionary, and `ConvertValue` ends up calling `Convert.ChangeType(dictionary, typeof(Slot))` on it, which throws as well.

The saved form for collections will be a `List<object>`. It holds plain values, or one `Dictionary<string, object>` per element when the element is a [Serializable] object. That is already the shape the `ConvertValue` doc says it accepts, "List&lt;object&gt; or array". Any JSON-style writer that handles the nested dictionaries will handle it too. For the example, "scores" becomes a list holding 3 and 5. "slots" becomes a list holding one dictionary with "id" = 1 and "kind" = "Gem". Enum elements inside such lists are written by name, matching what `Write` already does for a single enum field.

Arrays of plain values keep going through the existing `IsPlain` branch untouched. Those are written as the array object itself, exactly as today, so nothing a caller already gets changes shape. The new collection branch only ever sees field types the serializer used to skip. For existing saves this means new keys and no changed ones. That matters for the pickup controller, which serializes its "setRatingData" path and later deserializes the "pickupctrl" dictionary; old data still loads the same way.

To recognise collections I want one helper that yields the element type of an array or of `List<T>`, and null otherwise. A second predicate accepts a field type only when such an element type exists, is not itself an array, and is either plain or a plain object. I rule out nested arrays, like `List<int[]>` or `Slot[][]`, so every element either goes out as-is or becomes exactly one dictionary. There is no third case to half-support. I restrict to `List<>` rather than any `IList` implementer because `ConvertValue` has to construct the field type on load. `List<T>` is the only generic collection I can be sure has a usable parameterless constructor and accepts `Add`.

In `Write`, the collection check goes before the plain-object check. That way, if an array type ever did satisfy `IsPlainObject`, it would still be treated as a collection rather than walked for public fields, which arrays have none of. Writing the elements moves into a small helper. It emits null for null entries, the value (or the enum name) for plain elements, and for object elements a fresh dictionary filled by the existing `Write`. That reuse matters: the conditional attribute `MZSerializeFieldIfTrue` is still evaluated against the same root, so a field hidden on a single nested object is also hidden inside every element of a list of such objects.

I considered turning each element's dictionary into a keyed entry ("0", "1", …) in the parent dictionary so that `Deserialize` could reuse its nested path. I rejected it. It would make collections look like objects, lose the length on load, and give a stored shape that disagrees with the documented list form. Keeping `Deserialize` as is and teaching `ConvertValue` about dictionaries is smaller and symmetric. A dictionary reaching `ConvertValue` becomes a new instance of the target type made with `Activator.CreateInstance` and then filled by `Deserialize`. That mirrors what `Deserialize` already does for a null nested child. `ConvertValue` only sees dictionaries through collection elements, because top-level dictionaries are intercepted earlier.

The array branch in `ConvertValue` generalises to "the type has an element type". Arrays are still built with `Array.CreateInstance` and `SetValue`, as now. `List<T>` targets are created from the field type and filled with `Add`, since an array's `IList.Add` throws. A null element in a list of value types would make `List<int>.Add(null)` throw. `Array.SetValue` quietly stores the default there, so for the list case I substitute a default instance to keep both paths lenient in the same way. On load, list fields are always replaced by a new list, never merged into an existing one. That is the same as arrays and leaves no stale entries behind.

Running the example back: "scores" holding 3 and 5, which a JSON reader probably delivers as longs, becomes a `List<int>` holding 3 and 5, via `Convert.ChangeType` per element. "slots" becomes a `Slot[]` of length one, whose element has `id` 1 and `kind` parsed from "Gem" by `Enum.Parse`.

Edge cases I have to respect. An empty list round-trips to an empty list or a zero-length array. A null collection field is skipped on save, the same as a null nested object, rather than written as null. Polymorphic elements are written with their runtime type's fields, because `Write` uses `obj.GetType()`. They are rebuilt as the declared element type, so fields only a subclass has are skipped by the existing "no such public field" rule instead of failing. Element types need a public parameterless constructor, which is already required of nested objects today.

The doc comments on `Serialize`, `Deserialize` and `ConvertValue` all describe what is supported, so each has to mention collections of plain objects and lists. Otherwise they would quietly become wrong.

A test should round-trip an object holding a `List<int>`, a `List<MyEnum>`, a `Slot[]` and a `List<Slot>`. It should check that the intermediate dictionary holds `List<object>` values with enum names and per-element dictionaries, and that deserializing into a fresh instance restores every element. It should also check that plain `int[]` output is still the array instance itself. Further cases worth pinning down are a [Serializable] element whose field carries the conditional attribute with a false condition, a null entry in a `List<int>` payload producing 0, and an empty list.

@@ -18,6 +18,9 @@
         /// For each path, e.g. "timer.update", writes the plain fields (numbers, bools, strings,
         /// enums by name, arrays of those) of the object at that path to result["timer"]["update"],
         /// and its nested [Serializable] plain objects into nested dictionaries the same way.
+        /// Arrays and List&lt;T&gt; fields of [Serializable] plain objects, and List&lt;T&gt; fields of
+        /// plain values, are written as List&lt;object&gt; holding the values (enums by name) or one
+        /// dictionary per element.
         /// </summary>
         public static Dictionary<string, object> Serialize(object root, params string[] paths)
         {
@@ -58,6 +61,10 @@
                 {
                     dict[field.Name] = field.FieldType.IsEnum ? value.ToString() : value;
                 }
+                else if (value != null && IsCollection(field.FieldType))
+                {
+                    dict[field.Name] = WriteCollection(root, (IList)value, GetElementType(field.FieldType));
+                }
                 else if (value != null && IsPlainObject(field.FieldType))
                 {
                     if (!dict.ContainsKey(field.Name))
@@ -93,12 +100,62 @@
             return type.IsClass && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
                 && !typeof(UnityEngine.Object).IsAssignableFrom(type);
         }
+
+        private static List<object> WriteCollection(object root, IList items, Type elementType)
+        {
+            var list = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    list.Add(null);
+                }
+                else if (IsPlain(elementType))
+                {
+                    list.Add(elementType.IsEnum ? item.ToString() : item);
+                }
+                else
+                {
+                    var itemDict = new Dictionary<string, object>();
+                    Write(root, item, itemDict);
+                    list.Add(itemDict);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Arrays and List&lt;T&gt; of plain values or plain objects; nested collections are not supported.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            Type elementType = GetElementType(type);
+            return elementType != null && !elementType.IsArray
+                && (IsPlain(elementType) || IsPlainObject(elementType));
+        }
+
+        /// <summary>
+        /// The element type of an array or List&lt;T&gt;, or null for any other type.
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
 #endregion
 
 #region Deserialize
         /// <summary>
         /// Sets the fields of root named by the keys; nested dictionaries go into the nested
-        /// objects. Keys that name no public field are skipped.
+        /// objects. Lists fill array and List&lt;T&gt; fields with new collections, creating a new
+        /// element object for each dictionary in them. Keys that name no public field are skipped.
         /// </summary>
         public static void Deserialize(Dictionary<string, object> dict, object root)
         {
@@ -129,8 +186,9 @@
         }
 
         /// <summary>
-        /// Converts a saved value (long, double, string, bool, List&lt;object&gt; or array) to the
-        /// field's type; enums may be saved by name or by number.
+        /// Converts a saved value (long, double, string, bool, List&lt;object&gt;, array or
+        /// dictionary) to the field's type; enums may be saved by name or by number, and
+        /// dictionaries become new objects of the type.
         /// </summary>
         private static object ConvertValue(object value, Type type)
         {
@@ -138,6 +196,13 @@
             {
                 return null;
             }
+            var nested = value as Dictionary<string, object>;
+            if (nested != null)
+            {
+                object child = Activator.CreateInstance(type);
+                Deserialize(nested, child);
+                return child;
+            }
             if (type.IsEnum)
             {
                 if (value is string)
@@ -146,16 +211,31 @@
                 }
                 return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
-            if (type.IsArray)
-            {
-                var list = (IList)value;
-                Type elementType = type.GetElementType();
-                Array array = Array.CreateInstance(elementType, list.Count);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    array.SetValue(ConvertValue(list[i], elementType), i);
-                }
-                return array;
+            Type elementType = GetElementType(type);
+            if (elementType != null)
+            {
+                var source = (IList)value;
+                if (type.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, source.Count);
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        array.SetValue(ConvertValue(source[i], elementType), i);
+                    }
+                    return array;
+                }
+
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object item in source)
+                {
+                    object element = ConvertValue(item, elementType);
+                    if (element == null && elementType.IsValueType)
+                    {
+                        element = Activator.CreateInstance(elementType);
+                    }
+                    list.Add(element);
+                }
+                return list;
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
